When a wall line's length or maximum opening height text cannot be turned into a number, the failure is a bare format error. It does not say which wall line or field was at fault. The message should name the wall line, the field and the text entered, so bad input can be traced.

In BusinessToService, Length and MaxOpeningHeight are each produced by the same expression. The feet-and-inches text goes through _UomService.Convert from UOM.FeetInches to UOM.INTERNAL, and the result goes to Convert.ToDouble. If the unit service hands back something that is not a number, Convert.ToDouble throws a FormatException with the generic framework text. An out-of-range value gives an OverflowException. Either way the message carries no wall line name, no field name and not even the offending text. A user with several wall lines open cannot tell which entry broke the translation.

I want to keep the exception types, since callers may already catch FormatException or OverflowException. I also want to keep the conversion expression itself, because the unit service decides what the text means. A TryParse-style rewrite would change which strings are accepted, which is not the goal. So I will move the conversion into one private helper that runs exactly the current expression inside a try block. It catches FormatException and OverflowException and rethrows the same type. The new message names the wall line (value.Name), the field and the raw text, and the original exception becomes the inner exception. Both fields use the helper, so the messages stay consistent. The order of translation does not change: Length is converted before MaxOpeningHeight, as now.

Exceptions of other types thrown by the unit service itself, and any other exception type, pass through untouched. ServiceToBusiness formats doubles and does not parse them, so it does not need the same treatment. A test should feed an unparseable Length and check that the exception is still a FormatException, that its message contains the wall line name, "Length" and the input text, and that InnerException is the original. The same check applies to MaxOpeningHeight.

Take a wall line named "North" whose Length text the unit service probably passes through as "abc". Today that gives "Input string was not in a correct format." With the change it gives "Wall line 'North': Length value 'abc' could not be converted to internal units.", with the original exception attached. A valid text such as "10'" still yields the same double as before.

@@ -58,9 +58,10 @@
             // example, TenFeet becomes ten feet.
             wallLine.Height = service.Translate<double>(value.Height);
             // Feet-and-inches text is converted to internal units by the unit service and parsed
-            // to a double; MaxOpeningHeight below follows the same path.
-            wallLine.Length = Convert.ToDouble(_UomService.Convert(value.Length, UOM.FeetInches, UOM.INTERNAL));
-            wallLine.MaxOpeningHeight = Convert.ToDouble(_UomService.Convert(value.MaxOpeningHeight, UOM.FeetInches, UOM.INTERNAL));
+            // to a double; MaxOpeningHeight below follows the same path. A value that cannot be
+            // parsed is reported with the wall line name, the field and the text entered.
+            wallLine.Length = BusinessToService_FeetInchesToInternal(value.Name, "Length", value.Length);
+            wallLine.MaxOpeningHeight = BusinessToService_FeetInchesToInternal(value.Name, "MaxOpeningHeight", value.MaxOpeningHeight);
             wallLine.Solutions = value.Solutions;
             wallLine.SelectedSolution = value.SelectedSolution;
 
@@ -113,6 +114,25 @@
             return HasStoneSlashMasonryVeneer.Key == BooleanYesOrNoKey.Yes;
         }
         /// <summary>
+        /// Converts feet-and-inches text to internal units, rethrowing parse failures with the
+        /// wall line name, field name and original text in the message.
+        /// </summary>
+        private double BusinessToService_FeetInchesToInternal(string wallLineName, string fieldName, string feetInches)
+        {
+            try
+            {
+                return Convert.ToDouble(_UomService.Convert(feetInches, UOM.FeetInches, UOM.INTERNAL));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Wall line '{0}': {1} value '{2}' could not be converted to internal units.", wallLineName, fieldName, feetInches), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Wall line '{0}': {1} value '{2}' is out of range after conversion to internal units.", wallLineName, fieldName, feetInches), ex);
+            }
+        }
+        /// <summary>
         /// True maps to Yes and false to No, with a new BooleanYesOrNo created on each call.
         /// </summary>
         protected virtual BooleanYesOrNo ServiceToBusiness_IsContinuouslySheathed(bool IsContinuouslySheathed)
